The help-video tests look up a known row only by type, and check only the link of one row loaded into the list. A lookup by name that misses an existing row, or a list that loses dates, would go unnoticed. Both should be covered.

FindInDB takes a type or a name, but the only successful lookup here passes typeof(MainForm). From there the test moves on to names that match no row and are answered with an object whose Obiekt is the text "null". If the lookup by text returned that placeholder for every name, these checks would probably still pass. The list has a similar gap: its count is compared with the table, but only Link is read, and only for FENLETEC.Classes.DataBase.KursEuro. A loader that left DataWpisu unfilled would satisfy both assertions.

For the lookup by text I compare with the row already fetched by type, whose Obiekt, Link and DataWpisu are pinned just above. That states the actual expectation, that both ways of asking reach one row, without repeating the literals. For the list I use FindInDB as the reference, for the MainForm and KursEuro names. I prefer this to writing out a date for KursEuro, because the lines here give none and I would have to take it from the database script.

The placeholder needs care. Comparing two results only with each other could hide a miss on both sides, so in the list case I check Obiekt of each result against the name that was asked for. I also check that the list's Find result is not null before reading its fields, with the name as the message, so a missing row fails clearly. The existing null check for an unknown name stays as it is.

Take "FENLETEC.MainForm" as text: today it is never asked for, so a wrong answer goes unseen; with the new check, an answer whose Obiekt is "null" fails against "FENLETEC.MainForm". Take a KursEuro list row with the right link but a default date: today it passes, and afterwards it fails as soon as FindInDB gives the stored date. A fault shared by both readers could still slip through for KursEuro, but the MainForm date of 15 January 2024 is pinned directly for the lookup by type.

@@ -30,6 +30,12 @@
             Assert.AreEqual("https://video.example/pomoc/okno-glowne", film.Link);
             Assert.AreEqual(new DateTime(2024, 1, 15), film.DataWpisu);
 
+            // The same name given as text finds the same row.
+            HelpYoutubeLink poNazwie = FilmyLinki.FindInDB("FENLETEC.MainForm");
+            Assert.AreEqual(film.Obiekt, poNazwie.Obiekt);
+            Assert.AreEqual(film.Link, poNazwie.Link);
+            Assert.AreEqual(film.DataWpisu, poNazwie.DataWpisu);
+
             // Both an unknown name and a name containing quote characters match no row. Each gives
             // an object whose Obiekt is the text "null" and whose Link is empty.
             foreach (string nieznany in new string[] { "Nieznany.Obiekt", "x' OR '1'='1" })
@@ -54,6 +60,20 @@
 
             Assert.AreEqual(wiersze, filmy.Count);
             Assert.AreEqual("https://video.example/pomoc/kursy-walut", filmy.Find("FENLETEC.Classes.DataBase.KursEuro").Link);
+
+            // A row from the list carries the same values as the row FindInDB reads for that name.
+            // Obiekt is checked on both, so that a placeholder cannot pass for a row.
+            foreach (string znany in new string[] { "FENLETEC.MainForm", "FENLETEC.Classes.DataBase.KursEuro" })
+            {
+                HelpYoutubeLink zListy = filmy.Find(znany);
+                HelpYoutubeLink zBazy = FilmyLinki.FindInDB(znany);
+                Assert.IsNotNull(zListy, znany);
+                Assert.AreEqual(znany, zListy.Obiekt);
+                Assert.AreEqual(znany, zBazy.Obiekt);
+                Assert.AreEqual(zBazy.Link, zListy.Link);
+                Assert.AreEqual(zBazy.DataWpisu, zListy.DataWpisu);
+            }
+
             // The list's Find returns null for an unknown name, unlike FindInDB.
             Assert.IsNull(filmy.Find("Nieznany.Obiekt"));
         }
